When the LAN interface dialog opens it starts two background loads: the used interface ids and the used logical units. The view has no way to tell whether those loads are still running or how they ended. If both loads fail, the second message overwrites the first in the notification. The collected error list is never exposed. A result or failure from an earlier opening of the dialog can also land after the dialog has been reopened. It then overwrites the current lists or messages.

The dialog should show when loading is in progress, report every failure from the current opening, and ignore late results from earlier ones.

When `LocalInit` runs, it clears `_errors` and sets the add or edit layout and header. If `Api` is present, it fires `GetAllUsedInterfaceIdsAsync` and `GetAllUsedLusAsync`, then calls `base.LocalInit()` straight away. Each async call takes a success lambda and a failure lambda. On success the first fills `AvailableVisaIds` and `AvailableSiclIds`, and the second fills `AvailableLus`. On failure each does `_errors.Add(msg)` followed by `this.NotificationText = msg`.

This leaves three gaps. First, nothing tells the view that the loads are still outstanding. The dialog opens with whatever the id lists held before, and the lists change some time later with no signal that the contents are final.

Second, `_errors` is written but never read anywhere in the class. It gathers every failure, yet the only thing the user sees is `NotificationText`, and that is overwritten by each failure in turn. Suppose both loads fail, the interface id load with message "A" and the logical unit load with message "B". Today `NotificationText` ends as "B" if B arrives last, and "A" is lost. `_errors` holds both, and nothing reads it.

Third, the callbacks capture nothing that ties them to a particular call of `LocalInit`. Suppose the dialog is opened, closed and reopened before the first load answers. The second `LocalInit` clears `_errors`. Then the first load's late failure adds its message to the fresh list and replaces `NotificationText`. A late success does worse: it overwrites `AvailableVisaIds` and `AvailableSiclIds` with lists built against `this.VisaInterfaceId` and `this.SiclInterfaceId` as they are at callback time. The used ids behind them come from an older query.

I want one small piece of load bookkeeping owned by the view model. It needs a count of loads still pending, a generation number bumped on every `LocalInit`, and the existing `_errors` list. A lock guards all three. Each `LocalInit` starts a new generation and sets the pending count to the number of loads it is about to start: two when `Api` is present, zero when it is not. It also clears `_errors`, which takes over the job of the old `_errors.Clear()` line. The generation is captured in a local and closed over by all four lambdas. A callback whose generation no longer matches the current one is dropped. It does not touch the lists, the errors or the pending count.

For the view I expose three read-only properties: `IsLoadingInterfaceData`, `HasLoadErrors` and `LoadErrorText`. The first is true while the pending count is above zero. The other two report on `_errors`, with `LoadErrorText` joining the messages with `Environment.NewLine`. They are raised through `OnPropertyChanged`, just as the existing properties are, whenever the count or the list changes. The names are specific enough that they should not clash with anything `UiAgentBaseViewModel` already defines, but that still has to be checked. A plainer name like `IsLoading` or `HasErrors` would carry more risk of hiding a base member.

Failures now set `NotificationText` to all current-generation errors joined by newlines, instead of only the latest message. With a single failure the joined text equals the message itself, so the common case looks exactly as it does today. With "A" then "B" the notification becomes "A", a newline, then "B", and `LoadErrorText` shows the same.

I considered simply replacing `this.NotificationText = msg` with a join over `_errors` inside each failure lambda. That fixes the lost message but not the stale callbacks, and it still gives the view no loading state. I also considered a boolean "is loading" flag cleared by whichever callback arrives first. But two independent loads finish in any order, so a counter is the honest model. Disabling the async calls on reopen is not an option, since the API offers no cancellation that this class uses.

Every path that finishes a load must lower the pending count exactly once. For the success lambdas I wrap the body in try/finally, so both early returns still end the load: a null `arg`, or a missing `LuAssignments` list. So does an exception thrown while building the lists. The exception itself still propagates as it does now; I only ensure the count is not left stuck above zero. The failure lambdas report the error and then end the load. The end-load helper refuses to decrement below zero and ignores stale generations. A misbehaving API that calls both success and failure for one request therefore cannot push the count negative.

The lock is there because the async callbacks probably arrive on a thread other than the one that ran `LocalInit`. The existing code already raises property changes from those callbacks through the setters of the available-id lists, so I keep the same style. I only protect the shared counters and the list. I take property snapshots under the lock, then raise notifications and set `NotificationText` outside it, so no handler runs while the lock is held.

The `Api == null` branch keeps its current shape. It still clears `AvailableSiclIds` and `AvailableVisaIds` and returns before `base.LocalInit()`. The only difference is that it now starts a generation with zero pending loads. That means `IsLoadingInterfaceData` is false and any callbacks still outstanding from an earlier opening are ignored. The comment noting that `base.LocalInit` is not reached stays true. So does the comment that `base.LocalInit` runs right after both async calls start.

Nothing callers rely on changes shape. The constructor signature is untouched, so `new LanAddEditInterfaceViewModel(container, api, log, eventAggregator)` in the view's code-behind keeps working. No stored keys such as `lanProtocol` or `ConnectTimeoutMs` are touched, and the delete logic and `IsEdit` stay as they are. The file header and the `_errors` doc comment describe how failures are recorded, so I bring both in line with the new behaviour.

A second example pins down stale handling. Open the dialog and the first `LocalInit` takes generation 1, with two loads pending. Reopen it before either answers: generation 2, two loads pending, errors cleared. Now generation 1's interface-id failure "X" arrives. Today it lands in `_errors` and replaces the notification. With the change it is discarded: `_errors` stays empty, `HasLoadErrors` stays false, and the pending count stays at two. When generation 2's loads succeed, the count drops to zero and `IsLoadingInterfaceData` becomes false.

Tests should cover these cases, using a fake API that holds on to the callbacks so the test decides when and in what order they fire:
- Two failures in either order yield both messages in `LoadErrorText` and `NotificationText`, joined by a newline.
- One failure alone leaves `NotificationText` equal to that message.
- `IsLoadingInterfaceData` goes true after `LocalInit` and false only after both callbacks.
- A success with a null `arg` still ends its load.
- Callbacks captured from an earlier `LocalInit` change nothing after a new one.
- With a null `Api`, loading is false at once and the id lists are cleared.

@@ -5,6 +5,9 @@
  * or edit layout and header, then asynchronously fills the free VISA ids, SICL ids and logical
  * units, recording failures in _errors and NotificationText. Delete is blocked for the edit-mode
  * interface ending in "TCPIP0" and for interfaces that still have dependents.
+ * While those loads run IsLoadingInterfaceData is true; every failure of the current load is kept
+ * in _errors and shown together in NotificationText and LoadErrorText, and callbacks that belong
+ * to an earlier LocalInit are ignored.
  */
 using System;
 using System.Windows;
@@ -24,10 +27,27 @@
     {
         /// <summary>
         /// Collects messages from failed async loads; cleared at the start of each LocalInit so
-        /// only the current load's errors remain.
+        /// only the current load's errors remain. Guarded by _loadLock because the async
+        /// callbacks may arrive on another thread.
         /// </summary>
         List<string> _errors = new List<string>();
 
+        /// <summary>
+        /// Guards _errors, _pendingLoads and _loadGeneration.
+        /// </summary>
+        readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Number of async loads started by the current LocalInit that have not reported back yet.
+        /// </summary>
+        int _pendingLoads;
+
+        /// <summary>
+        /// Incremented by each LocalInit; callbacks carrying an older value belong to an earlier
+        /// open of the dialog and are ignored.
+        /// </summary>
+        int _loadGeneration;
+
         public LanAddEditInterfaceViewModel(IUnityContainer container, Ace2ApiServiceModule api, ILoggerFacade log, IEventAggregator eventAggregator)
             : base(container, api, log, eventAggregator)
         {
@@ -42,6 +62,50 @@
         // EditConnectionAddressesVisibility
         //
         public Visibility EditConnectionAddressesVisibility { get; set; }
+
+        //
+        // IsLoadingInterfaceData
+        //
+        public bool IsLoadingInterfaceData
+        {
+            get
+            {
+                // True while any async load started by the current LocalInit is still pending.
+                lock (_loadLock)
+                {
+                    return _pendingLoads > 0;
+                }
+            }
+        }
+
+        //
+        // HasLoadErrors
+        //
+        public bool HasLoadErrors
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _errors.Count > 0;
+                }
+            }
+        }
+
+        //
+        // LoadErrorText
+        //
+        public string LoadErrorText
+        {
+            get
+            {
+                // All failures of the current load, one per line.
+                lock (_loadLock)
+                {
+                    return string.Join(Environment.NewLine, _errors.ToArray());
+                }
+            }
+        }
 
         //
         // IsAutoProtocol
@@ -252,12 +316,81 @@
         }
 
         //
+        // BeginLoads
+        //
+        private int BeginLoads(int count)
+        {
+            // Starts a new generation so callbacks from an earlier open are ignored, and clears
+            // the errors so they do not carry over.
+            int generation;
+            lock (_loadLock)
+            {
+                _loadGeneration++;
+                generation = _loadGeneration;
+                _pendingLoads = count;
+                _errors.Clear();
+            }
+
+            OnPropertyChanged("IsLoadingInterfaceData");
+            OnPropertyChanged("HasLoadErrors");
+            OnPropertyChanged("LoadErrorText");
+            return generation;
+        }
+
+        //
+        // IsCurrentLoad
+        //
+        private bool IsCurrentLoad(int generation)
+        {
+            lock (_loadLock)
+            {
+                return generation == _loadGeneration;
+            }
+        }
+
+        //
+        // EndLoad
+        //
+        private void EndLoad(int generation)
+        {
+            lock (_loadLock)
+            {
+                if (generation != _loadGeneration || _pendingLoads == 0)
+                    return;
+                _pendingLoads--;
+            }
+
+            OnPropertyChanged("IsLoadingInterfaceData");
+        }
+
+        //
+        // ReportLoadError
+        //
+        private void ReportLoadError(int generation, string msg)
+        {
+            string combined;
+            lock (_loadLock)
+            {
+                if (generation != _loadGeneration)
+                    return;
+                _errors.Add(msg);
+                combined = string.Join(Environment.NewLine, _errors.ToArray());
+            }
+
+            // Every failure of the current load stays visible rather than only the latest one.
+            this.NotificationText = combined;
+            OnPropertyChanged("HasLoadErrors");
+            OnPropertyChanged("LoadErrorText");
+        }
+
+        //
         // LocalInit
         //
         public override void LocalInit()
         {
-            // Cleared first so errors from an earlier open do not carry over.
-            _errors.Clear();
+            // A new load generation clears the errors of an earlier open; two loads are pending
+            // when the API is available, none otherwise.
+            int generation = BeginLoads(Api == null ? 0 : 2);
 
             if (IsEdit())
             {
@@ -289,38 +422,60 @@
                 Api.GetAllUsedInterfaceIdsAsync(
                     (arg) =>
                     {
-                        // Item1 holds the used VISA ids and Item2 the used SICL ids for "TCPIP".
-                        var usedIdLists = ExtractUsedInterfaceIdsFromArgMap(arg, "TCPIP");
-
-                        // Each list is built with bounds 0 and 300 from the used ids, also given
-                        // this dialog's own id.
-                        AvailableVisaIds = GenerateAvailableInterfaceList("TCPIP", 0, 300, usedIdLists.Item1, this.VisaInterfaceId);
-                        AvailableSiclIds = GenerateAvailableInterfaceList("lan", 0, 300, usedIdLists.Item2, this.SiclInterfaceId);
+                        // Results from an earlier open of the dialog are dropped.
+                        if (!IsCurrentLoad(generation))
+                            return;
+
+                        try
+                        {
+                            // Item1 holds the used VISA ids and Item2 the used SICL ids for "TCPIP".
+                            var usedIdLists = ExtractUsedInterfaceIdsFromArgMap(arg, "TCPIP");
+
+                            // Each list is built with bounds 0 and 300 from the used ids, also given
+                            // this dialog's own id.
+                            AvailableVisaIds = GenerateAvailableInterfaceList("TCPIP", 0, 300, usedIdLists.Item1, this.VisaInterfaceId);
+                            AvailableSiclIds = GenerateAvailableInterfaceList("lan", 0, 300, usedIdLists.Item2, this.SiclInterfaceId);
+                        }
+                        finally
+                        {
+                            EndLoad(generation);
+                        }
                     },
                     (msg) =>
                     {
-                        _errors.Add(msg);
-                        this.NotificationText = msg;
+                        ReportLoadError(generation, msg);
+                        EndLoad(generation);
                     }
                 );
 
                 Api.GetAllUsedLusAsync(
                     (arg) =>
                     {
-                        // A null result or a missing LuAssignments list leaves AvailableLus as it
-                        // was.
-                        if (arg == null)
+                        // Results from an earlier open of the dialog are dropped.
+                        if (!IsCurrentLoad(generation))
                             return;
-                        var luAssignments = arg.GetArgList("LuAssignments", null);
-                        if (luAssignments == null)
-                            return;
-                        // Logical units use bounds 1 to 300, unlike the interface ids' 0 to 300.
-                        AvailableLus = GenerateAvailableLuList(1, 300, luAssignments, this.LogicalUnit);
+
+                        try
+                        {
+                            // A null result or a missing LuAssignments list leaves AvailableLus as it
+                            // was, but still ends the load.
+                            if (arg == null)
+                                return;
+                            var luAssignments = arg.GetArgList("LuAssignments", null);
+                            if (luAssignments == null)
+                                return;
+                            // Logical units use bounds 1 to 300, unlike the interface ids' 0 to 300.
+                            AvailableLus = GenerateAvailableLuList(1, 300, luAssignments, this.LogicalUnit);
+                        }
+                        finally
+                        {
+                            EndLoad(generation);
+                        }
                     },
                     (msg) =>
                     {
-                        _errors.Add(msg);
-                        this.NotificationText = msg;
+                        ReportLoadError(generation, msg);
+                        EndLoad(generation);
                     }
                 );
             }
